Loading an inventory transfer from a pick list takes the source and target warehouse for the whole document from the first pick list row only. When a pick list covers rows from several warehouses, the other warehouses are silently dropped from the header and the user never finds out. The endpoint already reads an `ignoreQuestion` query value but ignores it. The endpoint should refuse such a pick list with a clear conflict message that names the warehouses it found. A caller who accepts the mix should be able to confirm with `ignoreQuestion=true` and get today's behaviour.

The PUT that builds a document from a pick list runs the `InventoryTransferPickListData` resource query. It takes the first row as `firstLine` and copies `WhsCode` into the header. It also copies `ToWhsCode`, or an empty string when that column is missing. Every row then becomes a line of the "Items" child. Nothing compares the other rows' warehouses with the first one. A pick list whose rows point at different warehouses therefore produces a header that only describes part of the document.

The same method already reads `Request.GetQueryString("ignoreQuestion")` into a local and never uses it. That suggests an existing convention: the client gets asked a question, and it repeats the call with that flag once the user agrees. I want to use that convention instead of inventing a second parameter. Callers that already send the value will then get the meaning the name implies.

The behaviour I want is this. When the rows span more than one distinct non-empty source warehouse, or more than one distinct non-empty target warehouse, the endpoint returns 409. The body says which warehouses it found and how to proceed. When `ignoreQuestion` is true, the method behaves exactly as it does now and the header comes from the first row.

The check has to sit right after the query and before anything with side effects. In the present lines, the semaphore is taken through `SemaphorTools.Manager.ToPassBySemaphorWithValidation` after the "Items" child is added. Later, `cacheService.UpdateBO(value)` stores the object. A refusal must leave no lock and no cached document behind. So I put the check immediately after `var firstLine = items_additional.FirstOrDefault();` and before the header is filled. At that point the method has only run a read query and cleared the incoming `value`'s children and license plates. Clearing those affects only the request body, so nothing on the server is held or stored.

I considered a few other ways to handle the mix. The method could pick the most frequent warehouse, split the document, or set a flag on the BusinessItem and return 200. Picking or splitting would quietly change which warehouse gets posted, and that is exactly the silent decision I am trying to surface. A flag on the BusinessItem would need the client to look for a new property, and the semaphore and cache work would already be done. A 409 with a readable message keeps the normal path untouched. The one-call confirmation fits the `ignoreQuestion` name.

For the response I follow the file's own pattern. The method already has `response`, so I set its `StatusCode` and give it an `ObjectContent` with the `JsonMediaTypeFormatter`, which is how the 200 path writes its body. The body is just the message string. I do not run it through `this.Translator`. In these lines the translator is only used through `WorkflowTranslator.TranslateWorkflow`, and I do not want to guess at another member of it.

To collect the warehouses I add a small generic helper. It walks the rows and applies a selector. It trims the result, skips empty text, and keeps each value once, compared without regard to case. The helper keeps the order in which values first appear, so the message lists the first row's warehouse first. It is generic over the row type, with the type inferred from `items_additional`, so I never need to name the type that `Connection.ExecuteList` returns. For `WhsCode` the selector is `Convert.ToString((object)r.Header["WhsCode"])`. That is the same conversion the method already uses for `value["BaseDocType"]`, and it turns a null value into an empty string. For `ToWhsCode` I reuse the existing test `r.Header.Exists(k => k.Name.EqualsICIC("ToWhsCode"))`. A result set without that column then yields no target warehouses at all and can never trigger the conflict. That matches the current rule that the column is optional.

Parsing the flag gets its own helper. It takes an object and converts it with `Convert.ToString`, so it does not matter exactly what `GetQueryString` hands back. It accepts anything `bool.TryParse` reads as true, which is case-insensitive and covers "true" and "True". It also accepts "1". Missing or blank text, "false" and anything unparseable all count as not confirmed. Being strict here matters, because a lax parse would suppress the question by accident.

A third helper builds the message. It names the pick list entry. It lists the source warehouses only when there is more than one, lists the target warehouses only when there is more than one, and joins the two parts with "and". It ends by saying that the request can be repeated with `ignoreQuestion=true` to load the pick list with the warehouses of its first line. Keeping the text in one place makes it easy to pin in a test.

Here is a first example. Pick list 57 returns three rows with `WhsCode` "01", "01" and "02" and no `ToWhsCode` column. Today the header gets `WhsCode` "01" and `ToWhsCode` "", the semaphore is taken under key "156" with entry 57, and the document is cached and returned with 200. With the check and no flag, the response is 409 with the body "Pick list 57 has lines for from warehouses 01, 02. Repeat the request with ignoreQuestion=true to load it with the warehouses of its first line." No semaphore is taken and nothing is cached. With `ignoreQuestion=true` the result is identical to today's.

Here is a second example. Rows have `WhsCode` "01" and "01", and `ToWhsCode` "A1" and "a1". The comparison ignores case, so each list holds a single value and the call goes through unchanged. If the `ToWhsCode` values were "A1" and "B2" instead, the 409 body would list "to warehouses A1, B2", and the source part would be left out. An empty result set gives two empty lists. It falls through to the existing path, which still adds an empty "Items" child, as it does today.

Some comments need updating. The class summary at the top should say that a pick list spanning several warehouses is refused with 409 unless confirmed. The comment about header fields coming from the first row should say this still holds after the caller confirms a mix. The `ToWhsCode` comment should say that a missing column means no target warehouse is checked. The comment on the `docEntry == 0` shortcut stays true, because the check comes after it. The quick-look endpoint and the public surface of the controller are untouched. The parameterless constructor and `HandleAdOrRemoveExistingSU`, which the bootstrapper registers, live elsewhere and are unaffected. The new helpers are private and static.

A test should pin these down. Rows from one warehouse still yield 200 with the same header. Mixed source warehouses yield 409 with the exact message, and the semaphore manager and the cache service are never called. Mixed target warehouses name only the target list. Case-only differences count as one warehouse. "true", "True" and "1" for `ignoreQuestion` restore the old 200 response with the first row's warehouses, while "false", "yes" and an absent value do not.

@@ -4,6 +4,9 @@
  * first row, and turns each row into a line of a single "Items" child. It then passes the
  * semaphore check, loads SUs, drops zero-quantity sublines and bin allocations, and recalculates
  * quantities. Finally it stores the full object in the cache and returns a thinned copy as JSON.
+ * A pick list whose rows span more than one source or target warehouse is answered with 409 and
+ * a message naming the warehouses, before any semaphore or cache work, unless the caller confirms
+ * it with ignoreQuestion=true; the header then takes the warehouses of the first row.
  * The second returns a quick-look workflow bound to the first license plate in status "CR", or 204
  * when there is none.
  */
@@ -57,6 +60,9 @@
             var iRepo = new CylaLia.Base.SU.IRManager(conn);
             TransactionWMS transactionWMS = value.GetTransactionWMS();
             var ignoreQuestion = Request.GetQueryString("ignoreQuestion");
+            // The caller answers the mixed warehouse question with ignoreQuestion=true (or 1);
+            // anything else, including a missing value, means the question is still open.
+            bool ignoreMixedWarehouses = IsQuestionIgnored(ignoreQuestion);
 
             bool supressBaseDocment = false;
 
@@ -87,16 +93,31 @@
             // parameter token.
             sql = sql.Replace("@PickListAbsEntry", docEntry.ToString());
             var items_additional = Connection.ExecuteList(sql, ref i);
+            var firstLine = items_additional.FirstOrDefault();
+            if (!ignoreMixedWarehouses)
+            {
+                // The header holds one source and one target warehouse. When the pick list rows
+                // disagree, the caller gets 409 with the warehouses found, before the semaphore is
+                // taken or anything is cached, and may repeat the call with ignoreQuestion=true.
+                var fromWarehouses = DistinctPickListValues(items_additional, r => Convert.ToString((object)r.Header["WhsCode"]));
+                var toWarehouses = DistinctPickListValues(items_additional, r => r.Header.Exists(k => k.Name.EqualsICIC("ToWhsCode")) ? Convert.ToString((object)r.Header["ToWhsCode"]) : string.Empty);
+                if (fromWarehouses.Count > 1 || toWarehouses.Count > 1)
+                {
+                    response.StatusCode = HttpStatusCode.Conflict;
+                    response.Content = new ObjectContent<string>(BuildMixedWarehousesMessage(docEntry, fromWarehouses, toWarehouses), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                    return response;
+                }
+            }
             // Header fields are set only when the query returns at least one row, and they all
-            // come from that first row.
-            var firstLine = items_additional.FirstOrDefault();
+            // come from that first row, also when the caller accepted rows from several warehouses.
             if (firstLine != null)
             {
                 value["PickAbsEntry"] = firstLine.Header["PickListAbsEntry"];
                 value["CardCode"] = firstLine.Header["CardCode"];
                 value["WhsCode"] = firstLine.Header["WhsCode"];
                 // ToWhsCode is optional in the result set. The column name is matched
-                // case-insensitively, and an empty string is used when it is absent.
+                // case-insensitively, and an empty string is used when it is absent; without the
+                // column no target warehouse takes part in the mixed warehouse check.
                 value["ToWhsCode"] = firstLine.Header.Exists(k => k.Name.EqualsICIC("ToWhsCode")) ? firstLine.Header["ToWhsCode"] : string.Empty;
                 value["BaseDocType"] = 156;
                 // The base document entry mirrors the pick list entry just stored.
@@ -198,5 +219,39 @@
             response.Content = new ObjectContent<Workflow>(workflow, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        // Returns the distinct non-empty values a pick list column takes, compared without regard
+        // to case and kept in the order in which they first appear.
+        private static List<string> DistinctPickListValues<T>(IEnumerable<T> rows, Func<T, string> selector)
+        {
+            var values = new List<string>();
+            foreach (var row in rows)
+            {
+                var text = (selector(row) ?? string.Empty).Trim();
+                if (text.Length == 0) continue;
+                if (!values.Exists(v => v.Equals(text, StringComparison.InvariantCultureIgnoreCase))) values.Add(text);
+            }
+            return values;
+        }
+
+        // True only for a value that reads as boolean true or for "1".
+        private static bool IsQuestionIgnored(object flag)
+        {
+            var text = Convert.ToString(flag);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed)) return parsed;
+            return text == "1";
+        }
+
+        // Names the pick list and only the warehouse lists that hold more than one warehouse.
+        private static string BuildMixedWarehousesMessage(int pickListEntry, List<string> fromWarehouses, List<string> toWarehouses)
+        {
+            var parts = new List<string>();
+            if (fromWarehouses.Count > 1) parts.Add("from warehouses " + string.Join(", ", fromWarehouses));
+            if (toWarehouses.Count > 1) parts.Add("to warehouses " + string.Join(", ", toWarehouses));
+            return "Pick list " + pickListEntry + " has lines for " + string.Join(" and ", parts) + ". Repeat the request with ignoreQuestion=true to load it with the warehouses of its first line.";
+        }
     }
 }
